Setting up PHP for IIS can only ever append a FastCGI application. If setup runs again for the same PHP executable and arguments, for example to point PHPRC at a different project folder, the tool adds a second entry for a pair that IIS allows only once, instead of updating the entry that is already there. There is also no way to get rid of an entry the tool created, even though the FastCGI listing already gives each entry a key. Re-running setup should update the matching entry, keeping its other environment variables. Callers should be able to remove an entry with `RemoveFastCgi`, passing the listed key.

Today `ConfigureFastCgi` always calls `CreateElement("application")` on the fastCgi collection and fills it in. It sets `fullPath`, `arguments` and the process settings. It then creates two `environmentVariable` elements, `PHP_FCGI_MAX_REQUESTS` and `PHPRC`, adds the application to the collection and commits. Its own summary says it: nothing looks for an existing entry with the same fullPath.

IIS keys the fastCgi application collection on the pair of executable and arguments. A second call with the same pair therefore probably cannot succeed; the duplicate is most likely refused when it is added or committed. That is exactly the case a user hits when re-running setup to move a project. Even if it did go through, the listing would show two rows for one executable, and both rows would carry the same key.

The other half of the gap is removal. The `FastCGI` property already builds a key for each PHP entry: `fullPath` alone, or `fullPath|arguments` when an arguments attribute exists. Nothing in the class takes that key back. Elsewhere in the program the same `path|arguments` form is passed to `ConfigureWeb` as the FastCGI value, for example `C:\php\php-cgi.exe|-c shop`. So that string is already the natural way to name an entry. A removal method that accepts it fits the listing without a new naming scheme.

The first change is to make `ConfigureFastCgi` find before it creates. I add a private `FindFastCgiApplication` that walks the collection and returns the element whose `fullPath` matches ignoring case and whose arguments match exactly. A missing or null arguments value counts as empty on both sides. Paths are compared ignoring case because Windows paths are case-insensitive. This also mirrors how the rest of the class compares physical paths with `ToLower`. Arguments stay exact, since `-c shop` and `-c Shop` can name different ini locations.

When a match exists, the element is reused. Its `fullPath` and `arguments` are left as they are, since they are the key that matched. Only a new element gets them written, exactly as before, including passing `arguments` through unchanged, so a null still behaves as it does today. The process settings from `maxInstances` to `flushNamedPipe` are written in both cases. Setup therefore always leaves the entry in the state it documents, and the comment describing those values still holds. The final `fastConfigColl.Add` runs only for a new element, and the commit runs either way.

Environment variables need the same treatment. Simply adding `PHPRC` again to a reused element would give it two `PHPRC` children. Both readers act on every one whose name matches, so the old project path would still be seen alongside the new one. I add a private `SetEnvironmentVariable` that updates the value of an existing variable with that name, or creates and adds one if none exists. Any other variables on an existing entry, perhaps added by hand, are left untouched. For a fresh element the helper finds nothing and adds the variable, which gives the same two children in the same order as today.

I considered deleting a matching entry and re-adding a fresh one instead of updating in place. That would throw away variables and settings the user may have added, and it would change the entry's position in the collection. Updating in place is the smaller and kinder change. I also considered matching on `PHPRC` instead of on the executable and arguments. But the duplicate problem is about the key IIS enforces, not about the project folder, so the finder uses fullPath and arguments.

`RemoveFastCgi(string key)` splits the key at the first `|`. The part before it is the executable and the rest is the arguments; a key with no `|` means empty arguments. Splitting at the first bar is safe because a Windows path cannot contain `|`, while arguments might. The method uses the same finder, removes the element, commits and returns true. When nothing matches, it returns false and does not commit, so a stale key from an old listing is harmless. It matches any FastCGI application with that key, not only PHP ones. In practice callers take keys from the PHP-only listing, and the summary says so plainly rather than pretending otherwise.

Take an example: an entry exists for `C:\php\php-cgi.exe` with arguments `-c shop` and PHPRC `C:\sites\shop`, and `ConfigureFastCgi(@"C:\PHP\php-cgi.exe", "-c shop", @"D:\sites\shop2")` is called. Today a second application is created for the same pair, which IIS most likely refuses. With the new lines the existing element is found despite the different case of the path. Its PHPRC becomes `D:\sites\shop2` and the commit succeeds. The listing then shows one row, keyed `C:\php\php-cgi.exe|-c shop` with the stored path's case, and named `shop2`. `GetFastCGIPHPRC("shop2")` returns `D:\sites\shop2`, and `GetFastCGIPHPRC("shop")` now falls back to the install directory.

A second example: `RemoveFastCgi(@"C:\php\php-cgi.exe|-c shop")` splits into `C:\php\php-cgi.exe` and `-c shop`, finds that entry, removes it and returns true. A listing read afterwards no longer contains it. Calling it again returns false.

Existing callers keep their results. Two `ConfigureFastCgi` calls with different executables and arguments still create two entries, each with `PHP_FCGI_MAX_REQUESTS` and `PHPRC`. The listing and the PHPRC lookups over them return what they return today. `IsFastCgiConfigured`, `IsIISConfigured` and the virtual directory methods are not touched. The class header, the summary of `ConfigureFastCgi` and the comment on the listing key all have to change, because they now either state something false or leave out the new behaviour.

Edge cases worth noting. The listing's key is built from the arguments attribute whenever it exists. If the schema always supplies that attribute, an entry without arguments is probably listed as `path|` with a trailing bar. Splitting that gives empty arguments, which the finder treats like a missing value, so removal still works. Attribute lookups in the finder follow the file's existing pattern of checking `Attributes[...]` for null and then reading `Value`.

Tests should pin down several things. Configuring the same executable and arguments twice with different project paths leaves one listed entry, named after the second path. A variable added to that entry between the calls survives. Differing arguments still produce separate entries. `RemoveFastCgi` with a listed key returns true and the entry disappears from a fresh manager's listing. An unknown key returns false. A key without arguments removes an entry that has none.

@@ -6,7 +6,9 @@
  * ConfigureWeb chains the main setup: it creates or repoints the virtual directory and commits,
  * copies the site root's access rules onto the target folder, then writes a web.config from a
  * template under the install directory. FastCGI entries added by ConfigureFastCgi carry a PHPRC
- * variable, which the FastCGI property and GetFastCGIPHPRC later read back to recognise them, and
+ * variable, which the FastCGI property and GetFastCGIPHPRC later read back to recognise them.
+ * ConfigureFastCgi updates an entry that already has the same executable and arguments instead of
+ * adding a second one, RemoveFastCgi deletes an entry by the key the FastCGI property lists, and
  * RestartIIS cycles the W3SVC service.
  */
 using System;
@@ -232,7 +234,8 @@
                                                             // The key is fullPath alone, or "fullPath|arguments"
                                                             // when an arguments attribute exists, e.g.
                                                             // "C:\php\php-cgi.exe|-c x", so entries sharing one
-                                                            // executable get different keys.
+                                                            // executable get different keys. RemoveFastCgi
+                                                            // takes the same key to delete the entry.
                                                             string key;
                                                             ConfigurationAttribute args = element.Attributes["arguments"];
                                                             if (args == null)
@@ -578,8 +581,11 @@
         }
 
         /// <summary>
-        /// Each call appends a new FastCGI application element and commits it to
-        /// applicationHost.config; nothing here looks for an existing entry with the same fullPath.
+        /// Adds a FastCGI application for fastCgiPath and arguments, or updates the one that already
+        /// has that executable (compared ignoring case) and those arguments, since IIS keeps at most
+        /// one entry per pair. Either way the settings below and the PHP_FCGI_MAX_REQUESTS and PHPRC
+        /// variables are written and the change is committed to applicationHost.config; other
+        /// environment variables of an existing entry are kept.
         /// </summary>
         public void ConfigureFastCgi(string fastCgiPath, string arguments, string projectPath)
         {
@@ -591,12 +597,19 @@
 
             ConfigurationElementCollection fastConfigColl = fastCgiSection.GetCollection();
 
-            // Add the application
+            // Reuse the application for this executable and these arguments when there is one;
+            // its fullPath and arguments already match, so only a new one gets them written.
             ConfigurationElement fastCGIapp =
-                                fastConfigColl.CreateElement("application");
-
-            fastCGIapp["fullPath"] = fastCgiPath;
-            fastCGIapp["arguments"] = arguments;
+                FindFastCgiApplication(fastConfigColl, fastCgiPath, arguments);
+            bool isNew = (fastCGIapp == null);
+            if (isNew == true)
+            {
+                // Add the application
+                fastCGIapp = fastConfigColl.CreateElement("application");
+
+                fastCGIapp["fullPath"] = fastCgiPath;
+                fastCGIapp["arguments"] = arguments;
+            }
             // Allows up to 4 PHP processes, each recycled after 10000 requests, closed after 300 s
             // idle, with 30 s activity and 90 s request timeouts, talking over named pipes.
             fastCGIapp["maxInstances"] = 4;
@@ -611,25 +624,62 @@
             ConfigurationElementCollection environmentVariables =
                 fastCGIapp.GetCollection("environmentVariables");
 
-            // add the max request..then add our malarky
-            ConfigurationElement environmentVariable =
-                environmentVariables.CreateElement("environmentVariable");
+            // set the max request..then set our malarky; a variable already present under the
+            // same name gets the new value instead of a second copy
             // Set to the same 10000 as instanceMaxRequests above, so PHP and IIS count requests
             // per process to the same limit.
-            environmentVariable["name"] = "PHP_FCGI_MAX_REQUESTS";
-            environmentVariable["value"] = "10000";
-            environmentVariables.Add(environmentVariable);
-
-            environmentVariable = environmentVariables.CreateElement("environmentVariable");
+            SetEnvironmentVariable(environmentVariables, "PHP_FCGI_MAX_REQUESTS", "10000");
+
             // PHPRC is what the FastCGI property and GetFastCGIPHPRC look for; its last folder
             // name becomes the entry's display name.
-            environmentVariable["name"] = "PHPRC";
-            environmentVariable["value"] = projectPath;
-            environmentVariables.Add(environmentVariable);
-
-            fastConfigColl.Add(fastCGIapp);
+            SetEnvironmentVariable(environmentVariables, "PHPRC", projectPath);
+
+            // Only a new application is added; an existing one was changed in place
+            if (isNew == true)
+                fastConfigColl.Add(fastCGIapp);
 
             manager.CommitChanges();
+        }
+
+        /// <summary>
+        /// Removes the FastCGI application named by key, in the "fullPath" or "fullPath|arguments"
+        /// form the FastCGI property lists, and commits. The key is split at its first '|'; fullPath
+        /// is compared ignoring case and the arguments exactly, with no '|' meaning no arguments.
+        /// Any FastCGI application with that key is removed, PHP or not. Returns false, without
+        /// committing, when no application matches.
+        /// </summary>
+        public bool RemoveFastCgi(string key)
+        {
+            string fastCgiPath;
+            string arguments;
+            int idx = key.IndexOf('|');
+            if (idx == -1)
+            {
+                fastCgiPath = key;
+                arguments = "";
+            }
+            else
+            {
+                fastCgiPath = key.Substring(0, idx);
+                arguments = key.Substring(idx + 1);
+            }
+
+            Configuration config =
+                this.manager.GetApplicationHostConfiguration();
+            ConfigurationSection fastCgiSection =
+                config.GetSection("system.webServer/fastCgi");
+
+            ConfigurationElementCollection fastConfigColl = fastCgiSection.GetCollection();
+
+            ConfigurationElement fastCGIapp =
+                FindFastCgiApplication(fastConfigColl, fastCgiPath, arguments);
+            if (fastCGIapp == null)
+                return false;
+
+            fastConfigColl.Remove(fastCGIapp);
+
+            manager.CommitChanges();
+            return true;
         }
 
         /// <summary>
@@ -706,6 +756,62 @@
             }
 
             throw new Exception("Invalid site id");
+        }
+
+        /// <summary>
+        /// Returns the FastCGI application whose fullPath equals fastCgiPath ignoring case and whose
+        /// arguments equal arguments exactly, a missing or null value counting as empty on both
+        /// sides; null when none matches.
+        /// </summary>
+        private ConfigurationElement FindFastCgiApplication(
+            ConfigurationElementCollection fastConfigColl, string fastCgiPath, string arguments)
+        {
+            string wantedArgs = (arguments == null) ? "" : arguments;
+
+            foreach (ConfigurationElement element in fastConfigColl)
+            {
+                ConfigurationAttribute attPath = element.Attributes["fullPath"];
+                if (attPath == null || attPath.Value == null)
+                    continue;
+                if (String.Compare(attPath.Value.ToString(), fastCgiPath,
+                        StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                string args = "";
+                ConfigurationAttribute attArgs = element.Attributes["arguments"];
+                if (attArgs != null && attArgs.Value != null)
+                    args = attArgs.Value.ToString();
+
+                if (args == wantedArgs)
+                    return element;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first environment variable called name, or adds one when the
+        /// collection has none, so repeated setup never leaves two variables with the same name.
+        /// </summary>
+        private void SetEnvironmentVariable(ConfigurationElementCollection environmentVariables,
+            string name, string value)
+        {
+            foreach (ConfigurationElement variable in environmentVariables)
+            {
+                ConfigurationAttribute attName = variable.Attributes["name"];
+                if (attName != null && attName.Value != null &&
+                    attName.Value.ToString() == name)
+                {
+                    variable["value"] = value;
+                    return;
+                }
+            }
+
+            ConfigurationElement environmentVariable =
+                environmentVariables.CreateElement("environmentVariable");
+            environmentVariable["name"] = name;
+            environmentVariable["value"] = value;
+            environmentVariables.Add(environmentVariable);
         }
 
         /// <summary>
